The 发明家 diagnosis looks at each report in isolation. It warns that stats near the int limit make damage fall after equipping gear, yet it never notices that fall: once maximum damage has collapsed to an ordinary-looking number, the report says nothing is wrong. Each report should show how the true damage and pet mastery values moved since the previous report for the same character, and list the stat changes passed in meanwhile. A collapse in maximum physical or magic damage should count as an anomaly, with a sensitivity adjustable in the Inspector. Existing checks and messages stay as they are.

The symptom this component exists to catch is written into its own report text. The overflow check appends a line saying that percentage bonuses stop working and that damage goes down after equipping gear, and the comment above it explains the cause: SafeAddInt clamps at int.MaxValue and later percentage bonuses lose their effect. That symptom is a movement between two moments, but 诊断当前角色 only judges the values it reads during the current pass.

The thresholds show why this matters. The severe check fires above 1.7e9 and the milder one above 100000000. Both look for values that are too large. A character whose damage has already collapsed has left that range, so the state a player would complain about is exactly the one these two checks pass over.

Take a maximum physical damage of 2147483647 on one pass and 71582788 on the next, roughly a thirtyfold fall. Today the first pass trips both size checks. On the second, 71582788 is below 100000000, so neither fires, and if the other stats are sane the report ends with 未发现明显异常. Reading the log in order, one would conclude that the problem had cured itself.

What is missing is memory, so I keep a small snapshot of the true minimum and maximum damage, the pet mastery and the time of the pass. Each pass takes a fresh snapshot, compares it with the stored one, and stores the fresh one after the report is logged. In the example, the second report now shows 2147483647 -> 71582788 (3.33%) and adds an anomaly line for the maximum physical damage. 有异常 becomes true, so 未发现明显异常 is not printed and the existing follow-up branch for anomalies runs.

Another route would be to detect the fall inside 记录属性变化, which already receives an old and a new value. But that method runs only when some other code calls it, and it sees one named stat at a time rather than the final totals. The periodic pass reads the totals directly from the character, so it works even if nobody reports changes. I still want those reported changes, because they help explain a fall, so they are collected and printed in the next report instead of being the trigger.

The size of a fall that counts has to be a judgement. Ten times is my default: it leaves room below the thirtyfold case while letting ordinary gear swaps through. It is a public field, 骤降倍数, so it can be tuned in the Inspector beside 诊断间隔. A value of 1 or less switches the check off, since at that setting any small dip, or no change at all, would count. The comparison section is still printed in that case.

The comparison multiplies the new value by the factor and tests it against the old one, rather than dividing. That handles a fall to zero or below without a special case. With the default, 5000 to 450 is flagged because 4500 is not above 5000, while 5000 to 600 is not, because 6000 is. A fall to exactly one tenth is flagged too.

Small numbers need a floor. A low-level character going from 90 to 5 has technically lost far more than a factor of ten, but that says nothing about overflow and would only clutter the log. Previous values under 1000 are therefore never treated as a collapse, although the comparison lines still show them.

A large fall is not always a bug, because taking off strong gear could probably cause one as well. I don't try to decide that. The anomaly line is followed by a hint that depends on the old value: above the overflow threshold it points to failed percentage bonuses, otherwise it asks the reader to rule out removed gear or talents before checking stacking order. So that this hint and the severe check cannot drift apart, 1.7e9f becomes a shared constant, 溢出预警值, with the same value. The comment on the lower threshold now refers to that name too.

The snapshot belongs to one character, so 设置诊断角色 has to drop it when the target changes. Otherwise, switching from a strong character to a weak one would look like a collapse. Setting the same character again keeps the snapshot, because a caller may well re-assign the current target and should not lose the baseline by doing so. The comparison against the old target has to happen before the assignment. Passing null also discards the baseline whenever a target was set.

The first pass for a target has nothing to compare with, so the section says so and no collapse check runs. Collected stat changes are printed even then, since they would otherwise be thrown away when the list is emptied. The elapsed time is printed on later passes. The gap can be longer than 诊断间隔, for instance after 启用诊断 has been off for a while, and the reader should know how much time a difference covers.

For the collected changes, only those of the current target are kept, because 记录属性变化 accepts any 发明家 character and mixing them would mislead. A burst of updates could make a report unreadable, so at most 20 are listed and the rest are only counted. The immediate log line and the warning for differences above 1000000 remain as they are.

I store the snapshot values as double. The report needs ratios, and the existing size checks already treat the maximum damage values as plain numbers, so the conversion should be safe; whole numbers in the int range stay exact. Printing them with F0 keeps them looking like the integers in the rest of the report. The cost per pass is a few extra lines of text, which is negligible at a five-second default.

A test should pin the boundary cases: 2147483647 then 71582788 flagged with the overflow hint, 5000 then 500 flagged with the gear hint, 5000 then 600 not flagged, and 900 then 10 not flagged. It should also confirm that changing the target between two passes yields the first-pass message, that re-setting the same target keeps the comparison, and that a twenty-first stat change shows up only in the count. Anything that parses these reports would meet a new section after the pet mastery line, so that is worth checking, though the output is probably only read by people.

@@ -3,8 +3,11 @@
  * values, and also logs damage events and stat changes that other code passes in. Awake keeps a
  * single 发明家伤害诊断 reachable through Instance. Callers pick the target with 设置诊断角色, and Update then
  * runs 诊断当前角色 at most once per 诊断间隔 seconds. 记录伤害事件 and 记录属性变化 run only when called, but obey the
- * same 启用诊断 switch and the same 发明家 job filter.
+ * same 启用诊断 switch and the same 发明家 job filter. Each report is also compared with the previous one
+ * for the same character, to catch a collapse in maximum damage, and lists the stat changes passed in
+ * since then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +23,38 @@
     public bool 启用诊断 = true;
     public float 诊断间隔 = 5f;
 
+    [Header("对比设置")]
+    [Tooltip("最大伤害不高于上次诊断的 1/该倍数 时视为骤降，不大于1则关闭该检查")]
+    public float 骤降倍数 = 10f;
+
+    // 超过该值视为接近int溢出
+    private const float 溢出预警值 = 1.7e9f;
+    // 上次数值低于该值时不检查骤降，避免低等级角色误报
+    private const double 骤降检查下限 = 1000;
+    // 每次报告最多列出的属性变化条数，超出部分只计数
+    private const int 最多变化条数 = 20;
+
     private float _上次诊断时间;
     private character _当前角色;
+
+    // 上次诊断的快照，以及此后收到的属性变化，换角色时清空
+    private bool _有上次快照;
+    private 属性快照 _上次快照;
+    private readonly List<string> _本期变化 = new List<string>();
+    private int _未列出变化数;
+
+    /// <summary>
+    /// 一次诊断时的True属性，用于和下一次诊断对比
+    /// </summary>
+    private struct 属性快照
+    {
+        public float 时间;
+        public double 最小物理伤害;
+        public double 最大物理伤害;
+        public double 最小魔法伤害;
+        public double 最大魔法伤害;
+        public double 宠物掌握;
+    }
 
     private void Awake()
     {
@@ -54,6 +87,13 @@
     /// </summary>
     public void 设置诊断角色(character 角色)
     {
+        // 换角色后旧快照没有可比性；重复设置同一角色时保留快照
+        if (角色 != _当前角色)
+        {
+            _有上次快照 = false;
+            清空本期变化();
+        }
+
         // Passing null clears the target, and later diagnosis passes do nothing until a new
         // character is set.
         _当前角色 = 角色;
@@ -75,6 +115,7 @@
         if (_当前角色.角色职业 != character.职业.发明家)
             return;
 
+        属性快照 本次快照 = 采集快照(_当前角色);
         var 诊断报告 = new System.Text.StringBuilder();
         诊断报告.AppendLine($"========== 发明家伤害诊断 ==========");
         诊断报告.AppendLine($"角色: {_当前角色.Cname}");
@@ -101,6 +142,9 @@
         诊断报告.AppendLine($"True宠物掌握: {_当前角色.true_宠物掌握}");
         诊断报告.AppendLine("");
 
+        // 与上次诊断对比
+        追加对比(诊断报告, 本次快照);
+
         // 伤害统计
         诊断报告.AppendLine("--- 伤害统计 ---");
         诊断报告.AppendLine($"累计伤害: {_当前角色.伤害统计}");
@@ -127,13 +171,13 @@
 
         // 检查异常大值 (int溢出前兆)
         // 关键发现：当属性值过大时，SafeAddInt会钳位到int.MaxValue，导致后续百分比加成失效
-        if (Mathf.Abs(_当前角色.true_最大物理伤害) > 1.7e9f || Mathf.Abs(_当前角色.true_最大魔法伤害) > 1.7e9f)
+        if (Mathf.Abs(_当前角色.true_最大物理伤害) > 溢出预警值 || Mathf.Abs(_当前角色.true_最大魔法伤害) > 溢出预警值)
         {
             诊断报告.AppendLine($"[严重异常] 伤害值接近int溢出: 物理={_当前角色.true_最大物理伤害}, 魔法={_当前角色.true_最大魔法伤害}");
             诊断报告.AppendLine("  ⚠️ 这会导致百分比加成计算失效，穿装备后伤害反而降低！");
             有异常 = true;
         }
-        // This threshold is lower than the 1.7e9 one above. A value such as 2e9 therefore adds
+        // This threshold is lower than 溢出预警值 above. A value such as 2e9 therefore adds
         // both the severe line and this warning line.
         if (Mathf.Abs(_当前角色.true_最大物理伤害) > 100000000 || Mathf.Abs(_当前角色.true_最大魔法伤害) > 100000000)
         {
@@ -160,6 +204,15 @@
             有异常 = true;
         }
 
+        // 检查相对上次诊断的骤降
+        if (_有上次快照)
+        {
+            if (检查骤降(诊断报告, "最大物理伤害", _上次快照.最大物理伤害, 本次快照.最大物理伤害))
+                有异常 = true;
+            if (检查骤降(诊断报告, "最大魔法伤害", _上次快照.最大魔法伤害, 本次快照.最大魔法伤害))
+                有异常 = true;
+        }
+
         // Reached only when no check above fired. The full report is still logged in that case.
         if (!有异常)
         {
@@ -168,6 +221,11 @@
 
         诊断报告.AppendLine("=====================================");
         Debug.Log(诊断报告.ToString());
+
+        // 报告输出后，本次快照成为下一次诊断的对比基准
+        _上次快照 = 本次快照;
+        _有上次快照 = true;
+        清空本期变化();
 
         // 输出详细的异常报告
         if (有异常)
@@ -189,6 +247,82 @@
     }
 
     /// <summary>
+    /// 采集角色当前的True属性
+    /// </summary>
+    private static 属性快照 采集快照(character 角色)
+    {
+        return new 属性快照
+        {
+            时间 = Time.time,
+            最小物理伤害 = 角色.true_最小物理伤害,
+            最大物理伤害 = 角色.true_最大物理伤害,
+            最小魔法伤害 = 角色.true_最小魔法伤害,
+            最大魔法伤害 = 角色.true_最大魔法伤害,
+            宠物掌握 = 角色.true_宠物掌握
+        };
+    }
+
+    /// <summary>
+    /// 追加与上次诊断的对比，以及期间收到的属性变化
+    /// </summary>
+    private void 追加对比(System.Text.StringBuilder 报告, 属性快照 本次)
+    {
+        报告.AppendLine("--- 与上次诊断对比 ---");
+        if (!_有上次快照)
+        {
+            报告.AppendLine("首次诊断，暂无对比数据");
+        }
+        else
+        {
+            报告.AppendLine($"间隔: {(本次.时间 - _上次快照.时间):F1}秒");
+            追加对比行(报告, "最小物理伤害", _上次快照.最小物理伤害, 本次.最小物理伤害);
+            追加对比行(报告, "最大物理伤害", _上次快照.最大物理伤害, 本次.最大物理伤害);
+            追加对比行(报告, "最小魔法伤害", _上次快照.最小魔法伤害, 本次.最小魔法伤害);
+            追加对比行(报告, "最大魔法伤害", _上次快照.最大魔法伤害, 本次.最大魔法伤害);
+            追加对比行(报告, "宠物掌握", _上次快照.宠物掌握, 本次.宠物掌握);
+        }
+
+        foreach (string 变化 in _本期变化)
+            报告.AppendLine($"期间变化 {变化}");
+        if (_未列出变化数 > 0)
+            报告.AppendLine($"另有 {_未列出变化数} 条属性变化未列出");
+        报告.AppendLine("");
+    }
+
+    private static void 追加对比行(System.Text.StringBuilder 报告, string 名称, double 旧值, double 新值)
+    {
+        // 旧值不为正时比例没有意义
+        string 比例 = 旧值 > 0 ? (新值 / 旧值 * 100).ToString("F2") + "%" : "无比例";
+        报告.AppendLine($"{名称}: {旧值:F0} -> {新值:F0} ({比例})");
+    }
+
+    /// <summary>
+    /// 检查数值是否相对上次诊断骤降，骤降时写入报告并返回true
+    /// </summary>
+    private bool 检查骤降(System.Text.StringBuilder 报告, string 名称, double 旧值, double 新值)
+    {
+        if (骤降倍数 <= 1f || 旧值 < 骤降检查下限)
+            return false;
+
+        // 用乘法比较，新值为0或负数时也能正确判断
+        if (新值 * 骤降倍数 > 旧值)
+            return false;
+
+        报告.AppendLine($"[异常] {名称}骤降: {旧值:F0} -> {新值:F0}");
+        if (旧值 > 溢出预警值)
+            报告.AppendLine("  ⚠️ 上次数值已接近int溢出，可能是百分比加成失效");
+        else
+            报告.AppendLine("  若期间没有卸下装备或天赋，请检查属性叠加顺序");
+        return true;
+    }
+
+    private void 清空本期变化()
+    {
+        _本期变化.Clear();
+        _未列出变化数 = 0;
+    }
+
+    /// <summary>
     /// 记录伤害事件
     /// </summary>
     public void 记录伤害事件(character 攻击者, character 目标, long 伤害值, string 来源)
@@ -222,6 +356,15 @@
             // Old int.MinValue and new int.MaxValue give 4294967295.
             long 差值 = (long)新值 - (long)旧值;
             Debug.Log($"[发明家属性变化] {角色.Cname}.{属性名}: {旧值} -> {新值} (差值: {差值})");
+
+            // 只保留当前诊断角色的变化，供下一次报告列出
+            if (角色 == _当前角色)
+            {
+                if (_本期变化.Count < 最多变化条数)
+                    _本期变化.Add($"{属性名}: {旧值} -> {新值}");
+                else
+                    _未列出变化数++;
+            }
 
             // 如果差值异常大，给出警告
             if (System.Math.Abs(差值) > 1000000)
